The balance summary widget on the home page shows every balance in the same style, so a negative balance looks just like a positive one apart from the minus sign. The widget is small and display-only, which makes that sign easy to miss, and spotting a negative balance is a main reason to glance at it. Show negative balances in red each time the widget loads its rows, the last row included. Positive, zero and empty balances, the Tipo column, number formatting, column order, the company filter and the emphasis on the last row should stay as they are.

The Saldo column goes through a `CustomTextRenderer` that wraps a `DoubleRenderer`, and the comment above it says outright that no color or weight is set. The only client script tied to loading is what `ExtHelper.WidgetSetBoldLastRow` returns, which by its name is about the last row and has nothing to do with the sign of a value. So nothing in the widget reacts to a balance below zero. A row holding -350.5 and a row holding 1200 get the same treatment, and the reader has to find the minus sign.

The obvious place for a color is the renderer, since it already takes a `FontSize` on the Tipo column. But what is set there is set once for the column, while this need depends on each value. The renderer may have some conditional option, but I have nothing here that confirms it, and guessing at a property name would risk a build failure. A color fixed on the column would also turn positive balances red, which is worse than the present state.

The store's Load listener is a better fit. The widget already uses it to adjust presentation after the rows arrive, and it runs on every load, so a later reload gets the same result as the first. I keep the existing helper call with the same argument and join a second script to its output. The semicolon between them matters: I don't know whether the helper's text ends with one, and an extra empty statement is harmless in JavaScript. A newly opened parenthesis straight after unterminated text would not be.

The order is deliberate too. The last-row script goes first and the coloring second, so if the helper touches the markup of the last row, the color lands on what it leaves behind. The color is appended to each element's inline style instead of replacing it, so a font weight set there survives. A negative last row should therefore be red as well as emphasized. If the helper defers its work, that order no longer holds, so this row deserves a look in the browser.

The script has to find the right column without trusting a position. A fixed index would break as soon as the grid control put a column of its own in front. I match on the header text, because this class sets it itself, and then ask the column model for that column's data index. To keep the two from drifting apart, the header becomes the constant `SaldoHeader`, used both by the column definition and by the script. If no header matches, the script stops and the grid looks as it does today.

Next is the test for negative. I read the value from the record, not the text in the cell, but I can't be certain whether the record holds a number or text already formatted on the server. A plain comparison with zero would fail on text such as "-1.234,56", which does not convert to a number in JavaScript. The expression I use asks for a leading minus, after optional spaces, and at least one digit from 1 to 9 later on. It works on both forms, because the regular expression test turns a number into text first.

With the present code, -350.5 and 1200 both appear with no color of their own. With the new code, -350.5 matches and its cell is painted `#C00000`, while 1200 has no leading minus and is left alone. The text "-1.234,56" matches as well. The text "-0,00" does not, since it has no nonzero digit, and I think that is right: a rounded zero in red would raise an alarm over nothing. A null value becomes the text "null" and does not match either.

There is a trap in the grid being disabled. Ext's stylesheet, as I know it, greys everything inside a disabled component with an important rule that applies to all descendants. An ordinary inline color on the cell would lose to it, and so would an important one set only on the cell, because the inner elements are targeted directly. So the script marks the color as important and applies it to the cell and to every element within it. Enabling the grid would avoid this, but it would also stop the widget being display-only, which nobody wants here.

The remaining cases are about timing and missing pieces. If the grid component can't be found or isn't rendered yet, the script returns without doing anything. An empty result means the loop never runs. A record whose row isn't in the view is skipped, so a late render can't raise an error in the listener. Painting the cells after load has the weakness that a view refresh without a load would drop the color, but with the grid disabled a user can't trigger a sort from the header.

On the server side little else moves. The script is assembled with `StringBuilder`, which needs `System.Text`, and the method is private, so no other page is affected. The two column definitions keep their alignment, renderers and order, and the Saldo header still reads the same. Four comments need attention: the file summary and the listener note should mention the second script, the note on the disabled grid should say why the color is marked important, and the remark on the Saldo column should say where the color comes from.

A check should load the widget for a company with mixed balances and confirm that only the negative Saldo cells are red, with Tipo untouched. It should include a negative last row, which must keep its emphasis, plus a zero and an empty balance. The first thing to confirm in the browser is what form the Saldo value takes in the store record: if it arrived wrapped in markup, the leading minus would not be found. Reloading the store should give the same picture again.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only, unpaged grid of Descricao and Saldo rows from WidgetResumoSaldoVW for the
  * logged-in company. Page_Load wires grid preparation, the company pre-filter and a client script
- * that runs after each store load. Unlike the other summary widgets, it registers no cell-click
- * handler or direct method, so the grid opens nothing.
+ * that runs after each store load, which also shows negative balances in red. Unlike the other
+ * summary widgets, it registers no cell-click handler or direct method, so the grid opens nothing.
  */
 using System;
+using System.Text;
 using Veltatec.Data.Utils;
 using Ext.Net;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -21,6 +22,11 @@
 {
     public class Widget_ResumoSaldos : WPGenerica
     {
+        // Header of the balance column. The highlight script finds the column by this text.
+        private const string SaldoHeader = "Saldo";
+        // CSS color given to balances below zero.
+        private const string NegativeColor = "#C00000";
+
         private WidgetResumoSaldoVW Widget;
         protected PelnoDex.Web.UI.Entity.Controls.PHidden widGetGridPanelHiddenField;
 
@@ -35,9 +41,12 @@
             Widget = new WidgetResumoSaldoVW();
             WidGetGridPanel.PrepareGrid += GridConsultaPrepareGrid;
             WidGetGridPanel.PagingToolbar.Visible = false;
-            // The store's client Load listener runs script from ExtHelper.WidgetSetBoldLastRow,
-            // bound to this grid's ClientID.
-            WidGetGridPanel.StorePrimary.Listeners.Load.Handler = PelnoDex.Web.UI.Entity.Utils.ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID);
+            // The store's client Load listener runs script from ExtHelper.WidgetSetBoldLastRow and
+            // then the negative balance highlight, both bound to this grid's ClientID. The
+            // semicolon keeps the two scripts apart however the first one ends.
+            WidGetGridPanel.StorePrimary.Listeners.Load.Handler =
+                PelnoDex.Web.UI.Entity.Utils.ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID)
+                + ";" + GetHighlightNegativeScript(WidGetGridPanel.ClientID);
             // The hidden field carries the pre-filter added in gridProdutos_PrepareGridFilters.
             WidGetGridPanel.HiddenPreFilters = widGetGridPanelHiddenField;
             WidGetGridPanel.PrepareGridFilters += gridProdutos_PrepareGridFilters;
@@ -48,6 +57,42 @@
             WidgetResumoSaldoVW filtro = new WidgetResumoSaldoVW();
             // Filters rows to the logged-in company by matching Empresa against its Id.
             WidGetGridPanel.AddPreFilter(() => filtro.Empresa, PageUtils.GetEmpresaLogada(Page).Id);
+        }
+
+        /// <summary>
+        /// Builds the client script that shows negative balances in NegativeColor. It reads the
+        /// record value of the column headed SaldoHeader, which may be a number or formatted text.
+        /// A value counts as negative when it starts with a minus sign and has a nonzero digit.
+        /// </summary>
+        private static string GetHighlightNegativeScript(string gridClientId)
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.Append("(function(){");
+            script.Append("var grid=Ext.getCmp('").Append(gridClientId).Append("');");
+            script.Append("if(!grid||!grid.rendered){return;}");
+            script.Append("var columns=grid.getColumnModel(),view=grid.getView(),store=grid.getStore(),col=-1;");
+            script.Append("for(var c=0;c<columns.getColumnCount();c++){");
+            script.Append("if(columns.getColumnHeader(c)==='").Append(SaldoHeader).Append("'){col=c;}");
+            script.Append("}");
+            script.Append("if(col<0){return;}");
+            script.Append("var field=columns.getDataIndex(col);");
+            // Appending to cssText keeps the styles that the element already has.
+            script.Append("var paint=function(el){");
+            script.Append("el.style.cssText+=';color:").Append(NegativeColor).Append(" !important';");
+            script.Append("};");
+            script.Append("for(var row=0;row<store.getCount();row++){");
+            script.Append("var negative=/^ *-.*[1-9]/.test(store.getAt(row).get(field));");
+            script.Append("if(!negative||!view.getRow(row)){continue;}");
+            script.Append("var cell=view.getCell(row,col);");
+            script.Append("paint(cell);");
+            // The disabled style also targets the elements inside the cell, so each one is painted.
+            script.Append("var inner=cell.getElementsByTagName('*');");
+            script.Append("for(var i=0;i<inner.length;i++){paint(inner[i]);}");
+            script.Append("}");
+            script.Append("})();");
+
+            return script.ToString();
         }
 
         /// <summary>
@@ -62,7 +107,8 @@
             args.GridPanel.EntityType = widget.GetType();
             args.GridPanel.StorePrimary.AutoLoad = true;
             args.GridPanel.HasPagination = false;
-            // The grid is disabled, which leaves it display-only.
+            // The grid is disabled, which leaves it display-only. The negative balance color is
+            // marked !important so that the disabled style does not grey it out.
             args.GridPanel.Disabled = true;
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => widget.Descricao, new ColumnMetaData()
@@ -76,12 +122,12 @@
                     TextRenderer = new UI.Rendering.DoubleRenderer()
                 }
             });
-            // Saldo is left-aligned and formatted through DoubleRenderer, with no color or weight
-            // set.
+            // Saldo is left-aligned and formatted through DoubleRenderer. The renderer sets no color
+            // or weight: negative values get theirs from GetHighlightNegativeScript after each load.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => widget.Saldo, new ColumnMetaData()
             {
                 Alignment = Ext.Net.Alignment.Left,
-                Header = "Saldo",                
+                Header = SaldoHeader,
                 Renderer = new UI.Rendering.CustomTextRenderer()
                 {
                     TextRenderer = new UI.Rendering.DoubleRenderer()
